Every public entry point in the number normalizer repeats the same clean, special-token and digit-stripping steps. Several of them then hand the already cleaned text to TryNormalize, which cleans it a second time. Cleaning decodes HTML entities, so escaped input is decoded once when digits are read and twice when a mobile number is derived. As a result, Normalize, NormalizeNullable, ClassifyCode and the prefix split can judge a number from different text than the digits that ExtractDigits or a correction cluster reports.

Each call should clean its input exactly once and decide mobile derivation from the same digits it reports. Inputs whose cleaning is already stable should give the same results as today.

Normalize, NormalizeNullable, ClassifyCode, TryNormalize and TrySplitPrefix each start with the same steps. They call CleanInput, stop on an empty result, check IsSpecialToken and strip non-digits. The copies are not only repetitive, they also stack. Normalize, NormalizeNullable, ClassifyCode and TrySplitPrefix call TryNormalize with the cleaned string, not the raw value. TryNormalize calls CleanInput again on that already cleaned text. So the question "is this a mobile number" is answered on text cleaned twice, while the fallback digits in Normalize, the digit count in ClassifyCode and the cluster key in TrySplitPrefix come from text cleaned once.

The second cleaning is not a no-op. CleanInput trims, runs WebUtility.HtmlDecode, removes the noise pattern and removes quote artifacts. HtmlDecode applied twice turns a doubly escaped entity into a character. Take "98765&amp;#52;3210" and assume the noise and quote patterns leave entity text alone. One cleaning gives "98765&#52;3210", and StripNonDigits gives "98765523210". That is what ExtractDigits returns, and it is the kind of key the importer probably groups by. Inside TryNormalize, the second cleaning turns "&#52;" into "4" and yields "9876543210". If that string matches the national pattern, Normalize returns the national prefix plus "9876543210", ClassifyCode says mobile, and TrySplitPrefix rejects the sample. So one raw string produces two different digit sequences depending on which method is asked.

I want one private step that does the front half once and hands back everything the callers need. It returns the cleaned text, the stripped digits, and a small three-way result: nothing usable, a special token, or something to read digits from. Each entry point then branches on that result. The decision about deriving a mobile number moves into a second private method that takes digits only. It holds the international and country prefix stripping, the full and national pattern checks, and the leading-zero fallback, all unchanged. TryNormalize becomes a thin wrapper: prepare the raw value, and derive only if the result is a number. The other entry points call the digit-level method directly with the digits they already have, so nothing is cleaned twice.

Another option is to leave every method alone and only make TryNormalize skip cleaning when the text looks already cleaned. There is no reliable way to tell that from the string, and it would keep five copies of the same guard sequence that must stay in the same order. Another option is to have the callers pass the raw value to TryNormalize. That fixes the double decode, but every call still cleans twice in effect, because the caller has already cleaned once to get its own digits. The two cleanings could still disagree if CleanInput ever changes. Sharing the digits is the only way to make "the digits I report" and "the digits I judged" the same string by construction.

ClassifyCode needs care because its order is part of its contract. After cleaning, it compares the cleaned text to the no-number labels, the bare national prefix and the placeholder number, and only then checks for special tokens. A cleaned NoNumberToken would also pass IsSpecialToken, since that token is in its list, yet ClassifyCode has to call it no number. So ClassifyCode prepares first and returns the no-number category when the result is empty. It then runs the label comparisons on the cleaned text, which the prepare step fills in even for special tokens. Only after that does it return the special category for a special token. The label check therefore still runs before any special or digit decision. After that, the no-digits, short-code and mobile checks stay as they are, except that the mobile check uses the shared digits.

NormalizeNullable keeps its leading blank check. It returns value.Trim() at the end, and the compiler needs to know that value is not null there. The prepare step also treats blank input as empty, so the two guards agree. The fallback still returns the trimmed original input and not the cleaned text or the digits. That behaviour is deliberate and stays.

In TrySplitPrefix, the prepare step replaces the clean and special-token guards. The first rejection becomes a derivation check on the same digits that later become the out parameter and the cluster key. The MinDigitCount check stays in place. Inside the prefix loop, the remainder is still passed to the public TryNormalize. The remainder is a fresh value, so it is cleaned once, as before. It is a pure digit string, so that cleaning and the special-token screen probably do nothing to it. Keeping the call avoids quietly changing which remainders qualify, in case a configured special token or pattern happens to match a short digit string.

The digit-level method has to keep TryNormalize's old guard that an empty digit string fails. TryNormalize used to return false when stripping left nothing. ClassifyCode and Normalize reach the digit-level method only after their own empty-digit handling, or rely on it returning false. Keeping the explicit length check there means no caller depends on how the full or national regex treats an empty string.

For input whose cleaning is stable, results do not change. A plain "98765-43210" cleans to the same text once or twice and strips to "9876543210", so Normalize, ClassifyCode and TryNormalize give exactly what they give today. A special token still comes back from Normalize as cleaned text and still fails TryNormalize. A string without digits still falls back to the cleaned text in Normalize and to the special category in ClassifyCode. IsValid, HasCode and AreEquivalent go through Normalize or TryNormalize on their own arguments, so they pick up the single cleaning automatically and need no change themselves.

The entity example is where callers see a difference. Under the new code, Normalize on "98765&amp;#52;3210" works only from "98765523210", which has eleven digits. The international branch needs at least fourteen digits and the country branch at least twelve, so neither strips anything. The zero-trim fallback needs exactly ten digits after trimming, so it fails too. Unless the full-number pattern accepts those eleven digits, Normalize returns "98765523210", which matches ExtractDigits. ClassifyCode calls it another number rather than mobile. TrySplitPrefix now accepts it as a suspect number keyed by the same digits, so GroupSamples can offer it for correction instead of silently skipping it. That is the consistency I want. A value that needs two rounds of decoding to look like a mobile number should not be treated as one by some paths and not by others.

Comments have to follow the code. The file header says TryNormalize is the one place that decides derivation. That place is now the digit-level method, and the header should say each entry point cleans once through the shared step. The comment in Normalize that mentions the prefixes TryNormalize strips should name the new method. The comments inside the moved logic stay as they are, because the logic itself does not change.

Tests should pin the agreement directly. For an entity-escaped input, Normalize and ExtractDigits should yield the same digits, and TrySplitPrefix should report those digits as its key. ClassifyCode on the NoNumberToken must still return the no-number category, not special. The existing check that Normalize("9876543210") equals the stored owner mobile must keep passing. A prefix-fused sample should still produce the same suggestion and matched prefix from GroupSamples. TryNormalize on an already normalized full number should still succeed and return it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns raw phone strings from call records into comparable forms, classifies them, and finds
- * numbers fused with a known short prefix. Each entry point first runs CleanInput, then screens
- * out special tokens, then strips non-digits. TryNormalize is the one place that decides whether a
- * mobile number can be derived, and the other checks build on it. TrySplitPrefix looks only at
+ * numbers fused with a known short prefix. Each entry point runs its input exactly once through
+ * PrepareInput, which runs CleanInput, then screens out special tokens, then strips non-digits.
+ * TryDeriveMobile is the one place that decides whether a mobile number can be derived from those
+ * digits, and TryNormalize and the other checks build on it. TrySplitPrefix looks only at
  * strings TryNormalize rejects, and GroupSamples feeds each sample through it to build
  * CorrectionCluster entries keyed by digit string. All patterns, tokens and prefixes come from
  * App.UiText and are read once into static fields.
@@ -26,18 +27,13 @@
     /// </summary>
     public static string Normalize(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        InputKind kind = PrepareInput(value, out string cleaned, out string digits);
+        if (kind == InputKind.Empty)
         {
             return string.Empty;
         }
 
-        string cleaned = CleanInput(value);
-        if (string.IsNullOrEmpty(cleaned))
-        {
-            return string.Empty;
-        }
-
-        if (IsSpecialToken(cleaned))
+        if (kind == InputKind.Special)
         {
             // Special tokens are returned as cleaned text rather than digits, so they stay
             // distinguishable from numbers.
@@ -45,15 +41,15 @@
         }
 
         // A derivable mobile number takes priority over raw digits, so separators and any
-        // international or country prefix that TryNormalize strips are dropped only on this path.
-        if (TryNormalize(cleaned, out string? normalized))
+        // international or country prefix that TryDeriveMobile strips are dropped only on this
+        // path. The derivation works on the same digits as the fallback below.
+        if (TryDeriveMobile(digits, out string? normalized))
         {
             return normalized!;
         }
 
         // Otherwise the method falls back to the bare digits, so a six-digit short code stays as
         // its six digits. A string with no digits at all is returned as cleaned text.
-        string digits = StripNonDigits(cleaned);
         if (digits.Length > 0)
         {
             return digits;
@@ -72,18 +68,18 @@
             return null;
         }
 
-        string cleaned = CleanInput(value);
-        if (string.IsNullOrEmpty(cleaned))
+        InputKind kind = PrepareInput(value, out string cleaned, out string digits);
+        if (kind == InputKind.Empty)
         {
             return null;
         }
 
-        if (IsSpecialToken(cleaned))
+        if (kind == InputKind.Special)
         {
             return cleaned;
         }
 
-        if (TryNormalize(cleaned, out string? normalized))
+        if (TryDeriveMobile(digits, out string? normalized))
         {
             return normalized;
         }
@@ -128,20 +124,15 @@
     /// </summary>
     public static string ClassifyCode(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return App.UiText.NoNumberCategory();
-        }
-
-        string cleaned = CleanInput(value);
-        if (string.IsNullOrEmpty(cleaned))
+        InputKind kind = PrepareInput(value, out string cleaned, out string digits);
+        if (kind == InputKind.Empty)
         {
             return App.UiText.NoNumberCategory();
         }
 
         // Cleaned text equal to the no-number labels, the bare national prefix or the placeholder
         // number counts as no number. This check runs before any digit check could class such text
-        // as short or other.
+        // as short or other, and before a special token is reported as special.
         if (cleaned.Equals(App.UiText.NoNumberCategory(), StringComparison.OrdinalIgnoreCase)
             || cleaned.Equals(App.UiText.NoNumberToken(), StringComparison.OrdinalIgnoreCase)
             || cleaned == App.UiText.NationalPrefix()
@@ -150,7 +141,7 @@
             return App.UiText.NoNumberCategory();
         }
 
-        if (IsSpecialToken(cleaned))
+        if (kind == InputKind.Special)
         {
             return App.UiText.SpecialCategory();
         }
@@ -158,7 +149,6 @@
         // The order of checks decides the category. No digits gives special; fewer than
         // MinDigitCount digits (e.g. five) gives a short code; a derivable number gives mobile;
         // anything else, such as nine digits that fit no pattern, gives another number.
-        string digits = StripNonDigits(cleaned);
         if (digits.Length == 0)
         {
             return App.UiText.SpecialCategory();
@@ -169,7 +159,7 @@
             return App.UiText.ShortCodeCategory();
         }
 
-        if (TryNormalize(cleaned, out _))
+        if (TryDeriveMobile(digits, out _))
         {
             return App.UiText.MobileCategory();
         }
@@ -211,23 +201,21 @@
     public static bool TryNormalize(string? value, out string? normalized)
     {
         normalized = null;
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return false;
-        }
-
-        string cleaned = CleanInput(value);
-        if (string.IsNullOrEmpty(cleaned))
-        {
-            return false;
-        }
-
-        if (IsSpecialToken(cleaned))
-        {
-            return false;
-        }
-
-        string digits = StripNonDigits(cleaned);
+        if (PrepareInput(value, out _, out string digits) != InputKind.Number)
+        {
+            return false;
+        }
+
+        return TryDeriveMobile(digits, out normalized);
+    }
+
+    /// <summary>
+    /// Derives the mobile number from digits that were already cleaned and stripped once.
+    /// This is the one place that decides whether a mobile number can be derived.
+    /// </summary>
+    private static bool TryDeriveMobile(string digits, out string? normalized)
+    {
+        normalized = null;
         if (digits.Length == 0)
         {
             return false;
@@ -298,30 +286,18 @@
         digits = null;
         suggestion = null;
         prefix = null;
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return false;
-        }
-
-        string cleaned = CleanInput(value);
-        if (string.IsNullOrEmpty(cleaned))
-        {
-            return false;
-        }
-
-        if (IsSpecialToken(cleaned))
+        if (PrepareInput(value, out _, out string allDigits) != InputKind.Number)
         {
             return false;
         }
 
         // Strings that already yield a mobile number are rejected here, and so are strings with
-        // fewer than MinDigitCount digits below.
-        if (TryNormalize(cleaned, out _))
-        {
-            return false;
-        }
-
-        string allDigits = StripNonDigits(cleaned);
+        // fewer than MinDigitCount digits below. Both checks use the digits that become the key.
+        if (TryDeriveMobile(allDigits, out _))
+        {
+            return false;
+        }
+
         if (allDigits.Length < MinDigitCount)
         {
             return false;
@@ -460,6 +436,41 @@
         cleaned = Regex.Replace(cleaned, App.UiText.QuoteArtifactPattern(), App.UiText.EmptyText());
 
         return cleaned.Trim();
+    }
+
+    private enum InputKind
+    {
+        Empty,
+        Special,
+        Number
+    }
+
+    /// <summary>
+    /// Cleans the input exactly once, screens out special tokens and strips non-digits.
+    /// Cleaned is set unless the input is empty; digits are set only for a number.
+    /// </summary>
+    private static InputKind PrepareInput(string? value, out string cleaned, out string digits)
+    {
+        cleaned = string.Empty;
+        digits = string.Empty;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return InputKind.Empty;
+        }
+
+        cleaned = CleanInput(value);
+        if (string.IsNullOrEmpty(cleaned))
+        {
+            return InputKind.Empty;
+        }
+
+        if (IsSpecialToken(cleaned))
+        {
+            return InputKind.Special;
+        }
+
+        digits = StripNonDigits(cleaned);
+        return InputKind.Number;
     }
 
     private static string StripNonDigits(string? value)
